The pattern model list can rename the wrong model. The grid's columns can be sorted by clicking a header, and Rename works out the model number from the selected row's position in the grid. After a sort, that position no longer matches the model shown in the row. For example, after sorting by Model, selecting the row showing model 2 saves the new name to the database and sends it to the reader as model 12, while the grid shows it against model 2.

Rename should always act on the model number displayed in the selected row, however the grid has been ordered.

Today Button_Rename_Click computes the model number as dataGridView1.CurrentRow.Index + 1. It then passes that number to DatabeseClass.SetPMRMODELNAME and builds the reader command "PMRMODELNAME" + no + "=" + name from it. Two comments back this up. The one on MAX_MODEL says grid row index i always holds model i+1. The one in the handler says read-only, no added rows and no deleted rows make index 0 map to model 1. None of those settings stops the user from re-ordering the rows, though. Nothing sets a SortMode on the two text box columns, so they probably keep the default automatic sort, and a click on either header re-orders the rows.

Sorting breaks the mapping badly. The Model cells are filled with i.ToString(), so an ascending sort by Model is lexicographic: 1, 10, 11, …, 19, 2, 20, 3, …. The row showing model 2 then sits at index 11. Rename computes no = 12, overwrites model 12's name in the database and sends "PMRMODELNAME12=…" to the reader. The handler then writes the text into the cell of the row the user selected, so the grid claims model 2 was renamed. The database, the reader and the screen now disagree, and nothing warns the user. Sorting by Name shuffles rows just as arbitrarily.

I considered turning sorting off so the index comment becomes true again. That would keep the fragile assumption and take away a reasonable way to find a model by name. I prefer to make every row carry its own model number. The constructor already knows i when it adds a row. Rows.Add returns the new row's index, so the constructor can set Rows[index].Tag = i right there. Tag moves with the row through any sort and is invisible to the user. I keep storing the Model cell as a string so the displayed and read values stay exactly as they are now, for anything that inspects the grid.

In the handler I read CurrentRow once into a local and take the model number from it through a small helper. The helper returns the Tag when it is an int. Otherwise it falls back to parsing the Model cell, and it returns 0 when neither holds a number. The handler then refuses anything outside 1 to MAX_MODEL. Every row the constructor makes has a Tag, so the fallback and the range check only guard against rows that did not come from the constructor. They never reject a legitimate selection. The same local row gets the new name after a successful send, so the cell update and the command always refer to the same row.

The order of operations does not change: database write, send with the 1500 ms timeout, console line, then the cell update. The catch for CommandSendException is unchanged too; it still takes the application offline and closes the dialog. dataGridView1_SelectionChanged already reads the name from the current row's own cell, so sorting never affected it and it needs nothing.

Two comments become false and need mending. The summary on MAX_MODEL claims index i holds model i+1; it should instead say that rows are added in order but may be re-sorted, and that the number lives in Tag. The file header should mention that rows carry their model number so a rename survives a sort. The handler comment about index 0 mapping to model 1 goes away with the line it explained.

Without sorting, behaviour stays the same. Selecting the third row gives Tag 3 and sends "PMRMODELNAME3=ABC" for the name ABC, just as Index + 1 = 3 does now. After an ascending sort by Model, selecting the row showing 2 now sends "PMRMODELNAME2=…" and stores the name under model 2, and the grid updates that same row.

A test should open the dialog, sort by the Model column and select the row displaying 2. It should then rename it and check that the database and the outgoing command both use model 2, and that no other model's name changed. A second case should rename without sorting, to pin down that row order and command text are unchanged for the common path.

@@ -1,6 +1,8 @@
 /*
  * Lists pattern-matching models 1 to 20 with the names held by DatabeseClass and lets the user
- * rename the selected one. The constructor fills one grid row per model. Selecting a row copies
+ * rename the selected one. The constructor fills one grid row per model and tags each row with
+ * its model number, so a rename reaches the right model even after the user sorts the grid by
+ * clicking a column header. Selecting a row copies
  * its name into the text box. Rename writes the text box to the database, sends PMRMODELNAMEn=name
  * to the reader, and only then updates the grid cell. If the send throws, the reader is marked
  * offline and the dialog closes.
@@ -17,7 +19,9 @@
     public partial class PMList : Form
     {
         /// <summary>
-        /// Rows are added in model order, so grid row index i always holds model i+1.
+        /// Highest model number listed. Rows are added in model order, but the columns can be
+        /// sorted by clicking a header, so a row's index says nothing about its model. Each row
+        /// therefore carries its model number in Tag.
         /// </summary>
         private const int MAX_MODEL = 20;
         public PMList(MainWindow main)
@@ -34,23 +38,39 @@
             }
             for (int i = 1; i <= MAX_MODEL; i++)
             {
-                dataGridView1.Rows.Add(i.ToString(), DatabeseClass.GetPMRMODELNAME(i));
-            }
+                int row = dataGridView1.Rows.Add(i.ToString(), DatabeseClass.GetPMRMODELNAME(i));
+                // The tag follows the row through any sort, unlike its index.
+                dataGridView1.Rows[row].Tag = i;
+            }
+        }
+
+        /// <summary>
+        /// Model number stored on a row by the constructor. Falls back to the number shown in the
+        /// Model column, and returns 0 when neither holds a number.
+        /// </summary>
+        private static int ModelNoOf(DataGridViewRow row)
+        {
+            if (row.Tag is int) { return (int)row.Tag; }
+            int no;
+            if (int.TryParse(Convert.ToString(row.Cells[0].Value), out no)) { return no; }
+            return 0;
         }
 
         private void Button_Rename_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null) { return; }
-            // The grid is read-only and allows no added or deleted rows, so index 0 maps to model
-            // 1.
-            int no = dataGridView1.CurrentRow.Index + 1;
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null) { return; }
+            // The displayed order follows whatever column the user last sorted by, so the model
+            // number comes from the row itself rather than from its position in the grid.
+            int no = ModelNoOf(row);
+            if (no < 1 || no > MAX_MODEL) { return; }
             try
             {
                 DatabeseClass.SetPMRMODELNAME(no, textBox1.Text);
                 // For model 3 named ABC this sends "PMRMODELNAME3=ABC" with a 1500 ms timeout.
                 string ret = ReaderClass.Commandsend("PMRMODELNAME" + no.ToString() + "=" + textBox1.Text, 1500, "", "");
                 Console.WriteLine("PMRMODELNAME=" + ret);
-                dataGridView1.CurrentRow.Cells[1].Value = textBox1.Text;
+                row.Cells[1].Value = textBox1.Text;
             }
             catch (CommandSendException)
             {
